When the booking filter is restricted to one record, assignments that have no record still pass, so they can turn up under every record. There is also no way to list just those unassigned entries, which are the ones that still need attention. Callers should be able to choose whether assignments without a record are shown, hidden, or shown exclusively. Existing callers must see exactly what they see today.

The record restriction in Filter only acts when both sides are present: the condition is Satz != null && bz.Satz != null, and only then are the Ids compared. An assignment whose own Satz is null therefore skips the comparison and keeps whatever its status earned. The comment above the check says this outright, so it is deliberate and I should not simply reverse it. The trouble is that a caller has no say in it. TimelineSatz sets BF.Satz to its own record and then calls Filter, so an assignment without a record whose status is enabled passes for each of those records alike.

There are two distinct wishes here: leaving unassigned entries out of a view per record, and looking at only the unassigned entries. Two booleans could express that, but they would also allow the contradictory combination of hiding them and showing nothing else. One setting with three values, Zeigen, Ausblenden and Nur, rules that out. I nest the enum in the filter class because it has no meaning apart from it, and I start the property ohneSatz at Zeigen. VmTimeline sets only the five status flags on its filter, so it stays on that default.

I make the new setting independent of the Satz property. Hiding unassigned entries is useful even with no record chosen, and in Nur mode every assignment that has a record is rejected, so the later Id comparison has nothing left to decide. Both new checks can only set erfolg to false, just like the Id comparison, so they never let through an entry whose status is switched off. I test the mode before reading bz.Satz, so with Zeigen the new checks do not touch that property at all. That matters if it is loaded on demand, which I would have to check.

Take a filter with Satz Id 5 and an assignment without a record whose status is enabled. Today erfolg is true and stays true. With Zeigen that remains so, with Ausblenden it becomes false, and with Nur it stays true. An assignment with an enabled status and a record of Id 5 passes today; it still passes with Zeigen and Ausblenden, but is rejected with Nur. One with Id 7 is rejected in all three modes, as it is now.

Two comments need care. The summary on Satz says no record restriction applies while it is null, which is no longer true once ohneSatz is set to something else, so I narrow it to the restriction to one record. The comment on the Id comparison says an item without Satz is kept, which should now speak for that check only. Tests should pin the default for an assignment with and without a record, then both other modes with Satz null and with Satz set, and finally that Nur still rejects an unassigned entry whose status flag is off.

@@ -20,9 +20,27 @@
         public bool statusVorlaeufig { get; set; } = false;
 
         /// <summary>
-        /// While null, no record restriction applies.
+        /// While null, assignments are not restricted to one particular record.
         /// </summary>
         public Datenmodel.GrundDaten.Saetze.Satz Satz { get; set; } = null;
+
+        /// <summary>
+        /// Possible treatments of assignments that have no Satz of their own.
+        /// </summary>
+        public enum OhneSatzModus
+        {
+            /// <summary>They pass like any other assignment with an enabled status.</summary>
+            Zeigen,
+            /// <summary>They are rejected.</summary>
+            Ausblenden,
+            /// <summary>Only they can pass; every assignment with a Satz is rejected.</summary>
+            Nur
+        }
+
+        /// <summary>
+        /// Applies whether or not Satz is set. By default assignments without Satz are kept.
+        /// </summary>
+        public OhneSatzModus ohneSatz { get; set; } = OhneSatzModus.Zeigen;
 
         public bool Filter(object item)
         {
@@ -53,8 +71,15 @@
                     bz.Sammelbuchung.Status <= Datenmodel.Buchen.BuchungsStatus.VorschlagAutodokuAuftragLaeuft)
                     if (this.stautsAutodok)
                         erfolg = true;
+                // Can only reject, so a disabled status stays hidden in every mode.
+                if (this.ohneSatz == OhneSatzModus.Ausblenden)
+                    if (bz.Satz == null)
+                        erfolg = false;
+                if (this.ohneSatz == OhneSatzModus.Nur)
+                    if (bz.Satz != null)
+                        erfolg = false;
                 // Can only reject: with Satz Id 5 and an item whose Satz has Id 7, the result is
-                // false even if its status matched, while an item without Satz is kept.
+                // false even if its status matched, while an item without Satz is not affected here.
                 if (Satz != null && bz.Satz != null)
                     if(bz.Satz.Id != Satz.Id)
                         erfolg = false;
